When a finished bar cannot be written, for instance because the disk is full or the cache folder is not writable, render-ahead still counts that bar as cached. ValidThroughBar then promises files that do not exist, and the host has no way to tell the user why the cache is no help.

A bar should count only once its file is in place. While the folder refuses writes, the worker should hold the bar, retry at a modest interval, and let the host see that it is stalled. Changed should announce when that state begins and ends, except during shutdown.

WriteBar swallows IOException and UnauthorizedAccessException, deletes its side file and returns nothing. RenderPass calls it and goes straight on to watermark.TryCommit(bar, ticket), so it cannot tell a bar that reached the disk from one that did not. The cause is simply that the outcome of the write is lost between those two methods.

Take bar 12 on a full disk. Today WavEncoder.WriteFile throws an IOException, the catch removes bar_00012.wav.tmp if it exists, and TryCommit is called for bar 12 anyway. If no edit has intervened, the watermark probably advances to 13, although ValidThroughBar is documented as the number of leading bars currently valid in the cache. The same then happens for bar 13 and every bar after it.

That matters beyond the worker. The render-ahead pump compares ValidThroughBar with the loop length to decide whether it can play from disk, and the audio bridge passes the number on as progress. With a full disk both are told that all is well. There is a quieter variant too: if the move onto an existing bar file fails, the old file stays where it is and the commit vouches for it.

A second failure takes a different route. Directory.CreateDirectory sits before the try in WriteBar, so a folder that cannot be created throws out of the method instead of being treated as a failed write. That is the same condition from the user's point of view, so I move the call inside the try. An UnauthorizedAccessException from it today escapes to RenderPass; afterwards it makes WriteBar return false like any other refusal.

The smallest repair would be to have WriteBar return a bool and let RenderPass return on false, leaving the retry to the next pass. I don't like that. RenderPass walks bars in order and skips only the write for those below the watermark, so a fresh pass probably renders all the earlier bars again just to reach the one that failed. On a disk that stays full, that is a steady burn of CPU for nothing.

The bar is already rendered and sits in scratch, so the cheaper course is to keep it and try the write again. A new method, WriteBarWhenPossible, does this: it attempts the write once, and only on failure marks the worker as stalled and enters a loop that waits and retries. The normal path costs one bool check. When the retry succeeds, RenderPass carries on to TryCommit with the ticket it already holds, so an invalidation during the wait should still be caught there as it is for a slow write.

Holding a bar must not mean holding on to a bar nobody wants. After each wait I check three things: whether reindexPending is set, whether the watermark has dropped below this bar, and whether UserPreferences.RenderAheadEnabled has been switched off. Any of these makes the method return false, and RenderPass returns without committing. The run loop then has its chance to fold in the edit or honour the preference, at most one retry interval late plus whatever a write in progress takes.

The wait itself is on the stopping token's wait handle rather than Thread.Sleep. Five seconds of plain sleep would probably outlast the time Dispose is prepared to wait for the thread, whereas the handle wakes as soon as the token is cancelled. WriteRetryDelay is five seconds and sits beside IdleBeforeRelease and HoldAfterEdit as an internal static, so a test can shorten it. Five seconds is a judgement: freeing disk space is something a person does, and polling faster gains little.

For the host I add a public WriteStalled property backed by a volatile bool, in the style of running. It is true only while the worker is actually waiting on a refused bar, and a finally block clears it however the wait ends. One consequence is that an edit during a full disk briefly clears the state until the next write is refused. I accept that, because the alternative is clearing the flag in several branches of the run loop and risking a state that sticks after the backlog disappears.

Changed is the natural signal, since the bridge already subscribes to it and forwards it. I raise it when the stall begins and when it ends, and its summary has to say so now. Subscribers that only reread ValidThroughBar will just read the same number once more. I don't raise it for the stall once running is false, because the host is then inside or past Dispose and a notification from the worker has no use. The first notification is raised inside the try, so a subscriber that throws cannot leave the flag set.

With the new lines, bar 12 on the full disk plays out differently. WriteBar returns false, WriteStalled becomes true, Changed fires, and TryCommit is not called, so the watermark does not move for that bar. If space appears before the second retry, bar_00012.wav is moved into place at about ten seconds, WriteStalled returns to false, Changed fires again, and only then is bar 12 offered for commit. Other exception types from the encoder still propagate as before.

A test should point the worker at a cache path that cannot be a directory, such as one occupied by an ordinary file, with WriteRetryDelay shortened. It should pin down that ValidThroughBar stays at 0 and WriteStalled turns true, and that removing the obstacle lets the bars land and clears the flag. Two more cases are worth having: NotifySongEdited during a stall abandons the held bar, and Dispose during a stall with a long delay returns promptly without another Changed.

@@ -40,7 +40,17 @@
     /// <summary>Number of leading bars currently valid in the cache.</summary>
     public int ValidThroughBar => watermark.ValidThroughBar;
 
-    /// <summary>Raised after a watermark change, possibly off the UI thread.</summary>
+    /// <summary>
+    /// True while the cache folder refuses a finished bar (disk full, folder not
+    /// writable). The worker holds that bar and retries every <see cref="WriteRetryDelay"/>;
+    /// <see cref="ValidThroughBar"/> does not count it until its file is in place.
+    /// </summary>
+    public bool WriteStalled => writeStalled;
+
+    /// <summary>
+    /// Raised after a watermark change and when <see cref="WriteStalled"/> flips,
+    /// possibly off the UI thread.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
@@ -70,6 +80,9 @@
     private readonly object manifestLock = new();
     private BounceWatermark watermark = new BounceWatermark(0);
     private volatile bool running = true;
+
+    /// <summary>Written by the worker thread only; backs <see cref="WriteStalled"/>.</summary>
+    private volatile bool writeStalled;
 
     /// <summary>
     /// Cancelled by <see cref="Dispose"/>, so a bar in flight stops early.
@@ -271,6 +284,9 @@
     /// </summary>
     internal static TimeSpan IdleBeforeRelease { get; set; } = TimeSpan.FromSeconds(5);
     internal static TimeSpan HoldAfterEdit { get; set; } = TimeSpan.FromSeconds(120);
+
+    /// <summary>Pause between attempts to write a bar the cache folder refused.</summary>
+    internal static TimeSpan WriteRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 
     // ------------------------------------------------------------------------ run
 
@@ -408,7 +424,9 @@
             // Already on disk and still valid: no need to write it again.
             if (bar < through) continue;
 
-            WriteBar(bar, scratch, length);
+            // Only a bar whose file is in place may be committed.
+            if (!WriteBarWhenPossible(bar, scratch, length))
+                return;   // stopping, switched off, or edited while it waited
             if (!watermark.TryCommit(bar, ticket))
                 return;   // moved mid-write; next pass re-renders the tail
 
@@ -417,7 +435,47 @@
         }
     }
 
-    private void WriteBar(int bar, float[] interleaved, int frames)
+    /// <summary>
+    /// Writes a bar, holding on to it while the cache folder refuses it: retrying the
+    /// write is far cheaper than rendering up to this bar again. Returns false once the
+    /// held bar is no longer wanted.
+    /// </summary>
+    private bool WriteBarWhenPossible(int bar, float[] interleaved, int frames)
+    {
+        if (WriteBar(bar, interleaved, frames)) return true;
+
+        try
+        {
+            SetWriteStalled(true);
+
+            // Waits on the token rather than sleeping, so Dispose ends it at once.
+            while (!stopping.Token.WaitHandle.WaitOne(WriteRetryDelay))
+            {
+                // Out of date or switched off: hand control back to Run.
+                if (Volatile.Read(ref reindexPending) != 0
+                    || watermark.ValidThroughBar < bar
+                    || !UserPreferences.RenderAheadEnabled)
+                    return false;
+
+                if (WriteBar(bar, interleaved, frames)) return true;
+            }
+            return false;
+        }
+        finally
+        {
+            SetWriteStalled(false);
+        }
+    }
+
+    private void SetWriteStalled(bool stalled)
+    {
+        writeStalled = stalled;
+        // During shutdown the host no longer needs to hear about it.
+        if (running) Changed?.Invoke();
+    }
+
+    /// <summary>Returns false when the cache folder refused the file.</summary>
+    private bool WriteBar(int bar, float[] interleaved, int frames)
     {
         var left = new short[frames];
         var right = new short[frames];
@@ -429,16 +487,18 @@
 
         // Written to a side file and moved into place, so a reader never sees a
         // half-written bar.
-        System.IO.Directory.CreateDirectory(cacheDir);
         var path = BarPath(bar);
         var tmp = path + ".tmp";
         try
         {
+            System.IO.Directory.CreateDirectory(cacheDir);
             WavEncoder.WriteFile(tmp, left, right, 44_100);
             System.IO.File.Move(tmp, path, true);
+            return true;
         }
         catch (System.IO.IOException) { TryDelete(tmp); }
         catch (System.UnauthorizedAccessException) { TryDelete(tmp); }
+        return false;
     }
 
     private void DeleteBarsFrom(int bar)
